The complete picture URLs come out broken when the "website" setting has no trailing slash. The site and the stored relative URL run together into one word, so the picture cannot be downloaded. When both sides carry a slash, the result has two. Complete URLs for the picture, its original and its thumbnail should have exactly one slash at the join, however the setting was typed.

PictureURLComplete, PictureOriginalURLComplete and PictureThumbnailURLComplete each read the "website" setting and put the stored column text directly behind it. Nothing looks at the characters where the two meet, and the comment on the first property even records that "a" and "b.png" give "ab.png". The result is therefore only right when exactly one side supplies the slash. The setting is probably typed by hand, so a missing trailing slash is an easy slip, and it spoils all three addresses at once. It matters in practice because the Windows picture panel passes PictureThumbnailURLComplete straight to a WebClient download and builds a Bitmap from what comes back.

I want the join to be decided in one place, so the three properties pass their column text to a small private method, GetCompleteURL, which reads the setting and combines the two. Requiring a trailing slash in the setting would leave the trap where it is, and normalising the value when the settings are loaded would touch a value that other code may read. System.Uri could combine addresses too, but it replaces the last path segment of a base without a trailing slash and drops the base path when the relative part starts with a slash, so a site living in a subfolder would silently lose it. Trimming slashes at the join and adding one back is simpler and keeps the folder.

With "a" and "b.png" the present result is "ab.png" and the new one is "a/b.png". With "a/" and "/b.png" the present result is "a//b.png" and the new one is again "a/b.png". The pairs that work today, "a/" with "b.png" and "a" with "/b.png", keep giving "a/b.png". Only slashes at the end of the setting and at the start of the stored text are touched; anything further inside either string stays as it is.

The empty cases need care. If the setting is empty, adding a slash would turn a relative "b.png" into "/b.png", which means something else. If the stored column is null or empty, today's result is the bare setting, and I keep that rather than append a slash. So when either side is empty the method falls back to plain concatenation, exactly as now. One behaviour does change on purpose: a setting that is not a site root but an unfinished prefix, such as "a/pic_", would now get a slash after it. Given the name "website" I consider that use unlikely, but the stored values are worth checking.

The setting is still fetched on every read, so a changed value keeps taking effect on the next access. The comment describing the missing separator becomes false and has to state the new rule. A test should pin the four slash combinations for all three properties, plus an empty setting and an empty stored URL, since those two are where a careless join would add a stray slash.

@@ -214,14 +214,14 @@
 		}
 
 		/// <summary>
-		/// Plain concatenation with no separator added. For example, a website setting of "a/" and
-		/// a stored URL of "b.png" give "a/b.png", but "a" and "b.png" give "ab.png".
+		/// The website setting and the stored URL are joined with exactly one slash. For example,
+		/// "a/" and "b.png" give "a/b.png", and so do "a" and "b.png" or "a/" and "/b.png".
 		/// </summary>
 		public string PictureURLComplete
 		{
 			get
 			{
-				return private_clsSettingsTable.GetSetting("website") + private_DataTable_Picture.Rows[0][_Variables.static_attribute_Pictures_PictureURL.Replace("[","").Replace("]","")].ToString();
+				return GetCompleteURL(private_DataTable_Picture.Rows[0][_Variables.static_attribute_Pictures_PictureURL.Replace("[","").Replace("]","")].ToString());
 			}
 		}
 
@@ -229,7 +229,7 @@
 		{
 			get
 			{
-				return private_clsSettingsTable.GetSetting("website") + private_DataTable_Picture.Rows[0][_Variables.static_attribute_Pictures_PictureURLOriginal.Replace("[","").Replace("]","")].ToString();
+				return GetCompleteURL(private_DataTable_Picture.Rows[0][_Variables.static_attribute_Pictures_PictureURLOriginal.Replace("[","").Replace("]","")].ToString());
 			}
 		}
 
@@ -237,8 +237,25 @@
 		{
 			get
 			{
-				return private_clsSettingsTable.GetSetting("website") + private_DataTable_Picture.Rows[0][_Variables.static_attribute_Pictures_PictureURLThumbnail.Replace("[","").Replace("]","")].ToString();
-			}
+				return GetCompleteURL(private_DataTable_Picture.Rows[0][_Variables.static_attribute_Pictures_PictureURLThumbnail.Replace("[","").Replace("]","")].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Prefixes a stored relative URL with the "website" setting. Slashes at the join are
+		/// reduced or completed to a single one. If either side is empty, no slash is added and
+		/// the other side is returned as it is.
+		/// </summary>
+		private string GetCompleteURL(string _URL)
+		{
+			string		v_Website = private_clsSettingsTable.GetSetting("website");
+
+			if (string.IsNullOrEmpty(v_Website) || string.IsNullOrEmpty(_URL))
+			{
+				return v_Website + _URL;
+			}
+
+			return v_Website.TrimEnd('/') + "/" + _URL.TrimStart('/');
 		}
 
 
